A protection sample can only describe where the current thread stands at the moment of the call. When the caller holds an exception it has already caught, the frames that led to the throw are gone from the thread, so the sample misses the code that failed. Frame signatures can only be made for one method at a time. Please allow both a sample stack trace and a list of frame signatures to be produced from a caught exception, including wrapped ones with the root cause first, under the same frame filtering. Traces of the current thread must stay as they are.

GenerateProtectStackTrace builds its list from new StackTrace(1, true), which records the calling thread at that instant and leaves out the method's own frame. That is right for a sensor running inside the suspicious call. It is wrong for code that handles an exception, because by the time a catch block runs, the methods between the throw and the catch have been left and no longer appear in a trace of the thread. The exception object still holds those frames, but nothing here reads them.

Take App.Repo.Load throwing, App.Service.Run catching that and throwing a new exception around it, and App.Controller.Get catching the second one. If Get asks for a stack trace in its catch block today, the list starts at App.Controller.Get and goes on to its callers. Neither Load nor Run is in it, although Load is the method that matters.

StackTrace has a constructor that takes an exception, so the frames are easy to obtain. What needs a decision is the wrapping. Reading only the outer exception gives Run and Get and still misses Load, so I follow InnerException to the end. I put the frames of each inner exception in front of those already collected, which keeps the innermost-first order that a thread trace has. For the example, the new result is Load, Run, Run, Get.

Run appears twice in that list, once for the call to Load and once for the throw of the wrapper. I keep both entries, because they usually have different line numbers and each is a real position. Removing repeated neighbours would also collapse genuine recursion, and the code could not tell the two cases apart by method name alone.

Signatures need the same frames in a different shape. CreateFrameSig returns typeName, a dot and the method name, or null, and it takes a single MethodBase. I add a method that walks the exception's frames and calls CreateFrameSig for each, skipping null results and frames without a method. The example gives App.Repo.Load, App.Service.Run, App.Service.Run and App.Controller.Get. Signatures contain no file or line, so this path asks StackTrace for no file information, while the sample path does ask for it. Both paths share one private method that collects the frames, so they cannot disagree about order or about wrapped exceptions.

For samples, I could copy the loop that turns frames into elements, but then the filter described at the top of the file would have to be kept in step in two places. Instead the loop moves into a private method that accepts an IList of StackFrame, which both the array from GetFrames and my collected list satisfy. The only change inside the loop is the bound, from Length to Count. An alternative is an optional exception parameter on GenerateProtectStackTrace, but that changes the signature compiled callers bind to, and it mixes two sources in one method. Separate names keep the existing call exactly as it is.

Moving the loop has one side effect that I have to guard against. GenerateProtectStackTrace becomes a single return statement, and the JIT may inline a method that small. The skip count of 1 would then remove the caller's frame instead of this method's own frame. I mark it with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices, and I leave the StackTrace constructor call directly in that method rather than in the shared one, so the count keeps its meaning.

An exception that was created but never thrown has no frames. GetFrames can return null in that case, depending on the runtime, so the collecting method checks for it and both new methods return an empty list. A chain in which only the inner exception was thrown yields just the inner frames. With an AggregateException, InnerException is the first of its inner exceptions, so only that branch is followed; merging several unrelated stacks into one list would not describe any real call path. The trace also ends at the method that catches the exception, since the exception records nothing beyond it.

Tests should throw through two known methods with a wrapper in between, and check the exact order, including the repeated method, for both samples and signatures. They should also check that an exception that was never thrown gives empty lists, and that frames of filtered types are missing from both results. Finally, a test in an optimised build should confirm that the direct caller of GenerateProtectStackTrace is still the first element when its type is not filtered.

@@ -1,28 +1,42 @@
 /*
  * Builds a filtered stack trace for protection samples and frame signatures, dropping frames whose
  * declaring type name starts with one of the prefixes in IsTelrarioType so only frames from other
- * code remain.
+ * code remain. The frames come from the current thread or from a caught exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using DalteNo.TeamServerMessages;
 
 namespace LanlaTra.Sensors
 {
     public static class StackTraceHelper
     {
+        // Must keep its own frame: the skip count of 1 leaves out exactly this method.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<ProtectionRuleSampleStackTraceElement> GenerateProtectStackTrace()
         {
+            return BuildProtectStackTrace(new StackTrace(1, true).GetFrames());
+        }
+
+        /// <summary>
+        /// Filtered stack trace of a caught exception, starting at the root cause.
+        /// </summary>
+        public static List<ProtectionRuleSampleStackTraceElement> GenerateProtectStackTraceFromException(Exception exception)
+        {
+            return BuildProtectStackTrace(GetExceptionFrames(exception, true));
+        }
+
+        private static List<ProtectionRuleSampleStackTraceElement> BuildProtectStackTrace(IList<StackFrame> frames)
+        {
             var result = new List<ProtectionRuleSampleStackTraceElement>();
-            var stack = new StackTrace(1, true);
-            var frames = stack.GetFrames();
             if (frames == null)
             {
                 return result;
             }
-            for (var i = 0; i < frames.Length; i++)
+            for (var i = 0; i < frames.Count; i++)
             {
                 var sf = frames[i];
                 var frame = sf.GetMethod();
@@ -36,6 +50,24 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Frames of the innermost exception first, then those of each exception wrapped around it.
+        /// </summary>
+        private static List<StackFrame> GetExceptionFrames(Exception exception, bool needFileInfo)
+        {
+            var result = new List<StackFrame>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // An exception that was never thrown has no frames; GetFrames may return null then.
+                var frames = new StackTrace(current, needFileInfo).GetFrames();
+                if (frames != null)
+                {
+                    result.InsertRange(0, frames);
+                }
+            }
+            return result;
+        }
 
         public static string GetTypeNameFromMethodBase(MethodBase method)
         {
@@ -65,6 +97,21 @@
         }
 
         /// <summary>
+        /// Signatures of a caught exception's frames, starting at the root cause, without filtered types.
+        /// </summary>
+        public static List<string> CreateFrameSigsFromException(Exception exception)
+        {
+            var result = new List<string>();
+            foreach (var sf in GetExceptionFrames(exception, false))
+            {
+                var method = sf.GetMethod();
+                var sig = method == null ? null : CreateFrameSig(method);
+                if (sig != null) result.Add(sig);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Ordinal, case-sensitive prefix match; the name unknown never matches.
         /// </summary>
         public static bool IsTelrarioType(string typeName)
